Interstitial pacing charges for ads that nobody sees. When an interstitial is requested while an ad is still being fetched, while a promo is open, or while the UI is animating, nothing is displayed, yet the accumulated wait starts over, the waiting ad is thrown away, and the first-interstitial state is marked as done. Players then sit out a full interval for nothing and fetched ads are wasted. An attempt that displays nothing should cost nothing, so the next attempt can succeed. A request made while a promo is open should also not fetch a replacement ad.

The two interstitial entry points share one shape. Once the time threshold has passed, they either start a load, when no ad is available and none is loading, or they call Show and then do the bookkeeping: time goes back to zero and isAdAvailable goes to false. ShowRandomInterstitial also sets isLogin. The bookkeeping follows the call unconditionally.

The trouble is that Show is entitled to refuse. It returns early when currentPromoShown is set, when this controller or the UI is in transition, when an alert is shown, and when isLoadingAd is true. It returns nothing, so the caller cannot tell a refusal from a display. The comment in the random path even admits it: the branch also runs during a load, Show displays nothing, and the reset happens anyway.

Take interstitialInMin = 2, so the threshold is 120 seconds, with no ad ready and isLogin still false. A call at time 130 starts a load. A second call at 131, with that load still in flight, falls into the else branch because isLoadingAd is true. Show refuses, time becomes 0 and isLogin becomes true. When the load finishes, it no longer re-enters the show path, because that only happens while isLogin is false. The first interstitial is lost, and the next one has to wait another 120 seconds.

With the new lines, the second call at 131 reaches ShowLoadedAd, which asks TryShow, gets false and returns false. time keeps running from 131 and isLogin stays false. When the load completes, its callback re-enters ShowRandomInterstitial, time is still above 120, and the ad is displayed if nothing else blocks it. Only then does time go to zero and isLogin become true.

The second example is a waiting ad and a busy UI. Say triggerInMin is 1, time is 75, isAdAvailable is true, and ShowInterstitial is called while the UI is in transition. Today Show returns, time drops to 0 and isAdAvailable becomes false, so an ad that was downloaded and ready is forgotten. The next call that passes the 60-second gate finds no ad and has to fetch again. Under the new lines the call leaves 75 and the ad alone, and a call a second later, with the transition over, displays it.

The natural fix is to let the display step report its outcome and hang the bookkeeping on that. I could instead repeat Show's conditions in both interstitial methods before calling it, but that would be a second list of conditions to keep in step with the first, and a missed one would bring this same fault back. Comparing currentPromoShown before and after the call would also work, but it infers success from a side effect when the method can simply say so.

I do not want to change the return type of the public Show. It takes no arguments, so it may well be wired to a button or an event in a scene, and such bindings can depend on a void signature. The public method therefore stays void and passes straight through to a private TryShow that holds the same checks in the same order and returns a bool. Anyone calling Show directly gets what they get now, including the fact that it touches neither time nor isAdAvailable.

The pacing side goes into one private helper, ShowLoadedAd, because both entry points need the same rule: time and the ad are spent together, and only on a display. isLogin stays out of the helper, since ShowInterstitial deliberately leaves it unchanged. The random path sets it when the helper returns true, which keeps that difference easy to see at the call site.

Keeping a refused ad has a consequence I need to handle. Neither interstitial method checks for an open promo before starting a load, so a call made while the slot 0 promo is open can fetch a new ad into that very slot. Today the refused display then discards it. If I only stopped discarding, the ad written underneath the open promo would be kept and could be presented again as the next interstitial. So both methods now return when currentPromoShown is not null, before they consider loading.

That early return should cost very little. Nothing could be displayed at that moment anyway, and closing a promo already preloads the next ad when none is ready or loading. The UI controller also checks isPromoShown and returns early in one place, so treating an open promo as a reason to do nothing matches how the program already behaves. I limit the return to an open promo and do not extend it to UI transitions. A call during a transition with no ad ready starts a load today, and that is useful, since the ad may arrive once the transition is over.

There is one overlap to rule out: the else branch is reached when an ad is available or a load is running. If a load is running, TryShow refuses on isLoadingAd, so slot 0 cannot appear half prepared and nothing is spent. If no load is running, an ad must be available, so a successful display always consumes a real one. The missing-promo case, where p is null, falls through to false and is treated like any other refusal.

Callers will notice a shift in timing, and it is the intended one. After a refused attempt the threshold remains satisfied, so the next request can display at once and does not have to wait out a new interval. time is shared by all three minute thresholds, so the third one also stops being pushed back by interstitials that never appeared. After a real display the count restarts exactly as it does now. I am not adding an automatic retry when a transition ends; the next request picks the ad up.

A few comments need to follow the behaviour. The remark about resetting during an in-flight load becomes false and goes away. The summary of ShowRandomInterstitial should mention the open promo and say that a call which shows nothing changes nothing. The descriptions of time and isAdAvailable should state when each is spent, since that rule is what went wrong here.

A test should pin down the refusals first: with a load in flight, a promo open, or the UI in transition, a request past the threshold leaves time, isAdAvailable and isLogin as they were. It should then show that the same request succeeds once the obstacle is gone, with time at zero and isAdAvailable false, and with isLogin set only by the random path. One more case belongs there: with a promo open and no ad ready, neither entry point starts a load. Finally, a direct call to Show should still display slot 0 without resetting time.

@@ -44,7 +44,7 @@
 
     /// <summary>
     /// Seconds accumulated by Timer, shared by all three minute thresholds and reset to zero after
-    /// each display.
+    /// each display. An interstitial attempt that displays nothing leaves it running.
     /// </summary>
     [SerializeField]
     private float time;
@@ -70,7 +70,8 @@
 
     /// <summary>
     /// Set only after the image download succeeds, so an ad without an image never counts as
-    /// available.
+    /// available. The interstitial paths clear it once the ad is on screen, so a refused attempt
+    /// keeps the ad for the next one.
     /// </summary>
     private bool isAdAvailable;
     private bool isLoadingAd;
@@ -241,7 +242,9 @@
 
     /// <summary>
     /// Shows nothing while there is no user, during the tutorial or tutorial step 3, while an alert
-    /// is up or animating, or on the answer, ask or results screens.
+    /// is up or animating, on the answer, ask or results screens, or while a promo is open. A call
+    /// that shows nothing does not spend the accumulated time or a waiting ad, and it leaves
+    /// isLogin unchanged.
     /// </summary>
     public void ShowRandomInterstitial() {
         if(User.current == null) return;
@@ -254,17 +257,17 @@
         // With interstitialInMin = 2, nothing happens until time reaches 120 seconds.
         if(time < 60f * interstitialInMin) return;
 
+        // A load would overwrite slot 0, which may be the promo on screen. Close preloads the next
+        // ad, so nothing is lost by waiting.
+        if(currentPromoShown != null) return;
+
         // When no ad is ready, this only starts a load; the load's callback re-enters here while
         // isLogin is still false.
         if(!isAdAvailable && !isLoadingAd) LoadAd();
-        else {
-            // This branch also runs while a load is in flight; Show then returns without
-            // displaying, but the lines below still reset time and isAdAvailable.
-            Show();
-            time = 0f;
-            isAdAvailable = false;
-            // After the first interstitial, later LoadAd calls request trigger 2 and no longer
-            // show on arrival.
+        else if(ShowLoadedAd()) {
+            // After the first interstitial is on screen, later LoadAd calls request trigger 2 and
+            // no longer show on arrival. A refused attempt must not get here, or the ad still in
+            // flight would arrive without being shown.
             isLogin = true;
         }
     }
@@ -283,12 +286,26 @@
             
         if(time < 60f * triggerInMin) return;
 
+        // As in ShowRandomInterstitial, slot 0 is not reloaded underneath an open promo.
+        if(currentPromoShown != null) return;
+
         if(!isAdAvailable && !isLoadingAd) LoadInterstitialAd(trigger);
-        else {
-            Show();
-            time = 0f;
-            isAdAvailable = false;
-        }
+        else ShowLoadedAd();
+    }
+
+    /// <summary>
+    /// Displays the waiting ad and returns whether it opened. The accumulated time and the ad are
+    /// spent together on a display, and neither is touched when the display is refused.
+    /// </summary>
+    private bool ShowLoadedAd() {
+        // Also reached while a load is in flight; TryShow refuses then, just as it does while the
+        // UI is busy, and the caller can try again later.
+        if(!TryShow()) return false;
+
+        time = 0f;
+        isAdAvailable = false;
+
+        return true;
     }
 
     public void ShowAskSteveAds() {
@@ -340,13 +357,25 @@
         }
     }
 
+    /// <summary>
+    /// Opens the promo in slot 0, or does nothing if it cannot be opened right now. The
+    /// interstitial pacing is not affected.
+    /// </summary>
     public void Show() {
-        if(currentPromoShown != null) return;
-        if(inTransition || UIController.Instance.inTransition) return;
-        if(AlertController.Instance.isShown()) return;
+        TryShow();
+    }
+
+    /// <summary>
+    /// Opens the promo in slot 0 and returns true, or returns false without changing anything, so
+    /// the interstitial paths can tell a display from a refusal.
+    /// </summary>
+    private bool TryShow() {
+        if(currentPromoShown != null) return false;
+        if(inTransition || UIController.Instance.inTransition) return false;
+        if(AlertController.Instance.isShown()) return false;
 
         // Blocks showing slot 0 while it may be overwritten by an in-flight load.
-        if(isLoadingAd) return;
+        if(isLoadingAd) return false;
         
         var p = promos[0];
         
@@ -359,7 +388,11 @@
             p.Show(new System.Action(() => {
 				inTransition = false;
 			}));
-        }
+
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
